An Indicator that has no marker to show, for example because its type is None, can still make its own object bob up and down forever. The same looping motion can begin while the component is disabled. The object should bounce only when the indicator is enabled and actually has a marker. Indicators that do show one should keep bouncing as they do now, whether freshly loaded or enabled again.

Initialize returns early when `_type` is `IndicatorType.None`, and its own comment admits that this only skips the StartAnimation call at the end, because OnEnable may already have started the tween. StartAnimation itself refuses to run only when `_animation` is not null. Nothing on that path asks whether a marker was ever created, so the tween moves this transform although there is nothing above it to draw attention to. The call at the end of Initialize has a second gap: it checks `_animated` but not whether the component is enabled.

I put the marker check in StartAnimation, because both callers pass through it. Testing `_type` in OnEnable would be the obvious alternative, but it only covers None. An indicator whose type is set but whose asset is missing probably also ends up without `_visuals`, and it should stay still too. Testing `_visuals` covers both cases with one condition and does not repeat the rules for what counts as a usable configuration.

That check changes the startup order, so the call in Initialize matters more than before. If OnEnable runs first, `_visuals` is still null and its attempt does nothing, and Initialize then has to start the bounce once the marker exists. If Initialize runs first, either it starts the tween and the `_animation` guard absorbs the later call, or `isActiveAndEnabled` is still false and OnEnable starts it. I keep the enabled check in Initialize, since a start from OnEnable needs no such test. A component initialised while disabled therefore waits for its first OnEnable. Two comments in Initialize describe the old behaviour and have to be reworded.

Take `_type` None with `_animated` true on an enabled component. Today OnEnable reaches StartAnimation with `_animation` null, passes the only guard and starts the loop, and the early return in Initialize does not undo it. With the new check `_visuals` is null, StartAnimation returns and `_animation` stays null. Now take a valid marker with `_animated` true on a disabled component: today Initialize starts the tween anyway, while afterwards `isActiveAndEnabled` is false, so the transform stays put until the component is enabled, when `_visuals` exists and the bounce begins.

Tests should pin down that an enabled indicator of type None leaves its transform's local position unchanged over several frames, and that the same holds for a missing asset. A valid animated indicator should bounce after loading and again after being disabled and enabled, with a single tween each time. One more case should initialise a disabled indicator and check that it moves only once enabled. Anyone who relies on type None purely to make an object bob will notice the difference, but that use contradicts what an indicator is for.

@@ -108,8 +108,8 @@
 
         private void Initialize()
         {
-            // Returning here skips the StartAnimation call below, though OnEnable may still have
-            // started it.
+            // Returning without a marker leaves _visuals null, so StartAnimation also ignores the
+            // calls that come from OnEnable.
             if (_type == IndicatorType.None) {
                 return;
             }
@@ -132,8 +132,11 @@
                     break;
             }
             
-            // StartAnimation ignores this call if OnEnable already started the tween.
-            if (_animated) {
+            // If OnEnable ran before this method, it had no marker to bounce, so the tween has to
+            // start here. If the component is disabled, or OnEnable is still to come, the start is
+            // left to OnEnable; otherwise the tween would move this transform while Update isn't
+            // running to move _visuals along with it.
+            if (_animated && isActiveAndEnabled) {
                 StartAnimation();
             }
         }
@@ -221,8 +224,18 @@
             }
         }
         
+        /// <summary>
+        /// Starts the looping bounce, unless there is no marker to bounce or the tween is already
+        /// running. Called from OnEnable and Initialize, whichever comes last at startup.
+        /// </summary>
         private void StartAnimation() {
-            // The guard keeps OnEnable and Initialize from stacking two tweens on the same
+            // The tween moves this transform only so that _visuals follows it. Without a marker it
+            // would just bob the object itself.
+            if (_visuals == null) {
+                return;
+            }
+
+            // This guard keeps OnEnable and Initialize from stacking two tweens on the same
             // transform.
             if (_animation != null) {
                 return;
